Making a profile offline does nothing for this module. MakeOffline has an empty body, and both Setup and Build insist that the application is installed on the current machine, even though both are handed the offline folder. A profile taken to a build machine without the application therefore cannot be used there.

Making a profile offline should keep everything this module needs in the offline folder, and Setup and Build should work from that when the application is not installed. An installed application must still win, and with neither present the current error should remain.

The gap is easy to see in MakeOffline. It takes an offlineFolder and does nothing with it, while Setup and Build also receive an offlineFolder and ignore it when they look for the product. Both call the parameterless ProductInfo(), which goes to the registry, and both throw NoMoreException when it returns null. So the path is threaded through the module, but nothing is ever stored there or read back.

Two things have to survive the trip to another machine: the application's files and the description of the product. The files alone are not enough, because Build needs the product details for its record, and those come from registry values plus the version resource of the file named by InstallLocation. On a machine without the registry key none of that can be reconstructed reliably, so I want to save the description next to the files when the copy is made.

The obvious way to save the description is to write out the properties of a ProductInfo object and feed them back to its constructor. I don't want to rely on that. The constructor takes the registry's DisplayName and Name values as its second and third arguments, and which property each ends up in is decided in another class. Saving the seven raw values in the order the constructor takes them avoids the question, since the same values go through the same constructor call on both machines.

That suggests splitting the lookup in two. InstalledFields does the registry work and returns an array of strings, and CreateProductInfo turns such an array into a ProductInfo. The public ProductInfo(string) becomes a thin combination of the two and still returns null when the name does not match or the key is absent. The Targets value stays one string in the array and is split only in CreateProductInfo, so "A;B" still ends up as two entries whether it comes from the registry or from the saved record.

The next decision is which source wins when both exist. I prefer the installed product. It is what every present caller gets, so a machine that has the application behaves as it does now, and an old offline copy cannot quietly put a stale version into a new package. The offline copy is a substitute for a missing product and nothing more.

I also considered letting ProductInfo() itself fall back to the offline copy. It has no folder to look in, and the module's UI class calls it without arguments, so it should keep meaning "what is installed here". The fallback therefore belongs in Setup and Build, the two places that already hold the folder path and already decide whether to throw.

Within the offline folder I put everything under a subfolder named by the application id. Other modules probably store their own material in the same offline folder, and a GUID name keeps this module's files from colliding with theirs. Inside it, a plain text record sits beside a folder of application files, not among them. Build copies the files folder wholesale, so a record mixed in with them would end up in the package.

Making the copy twice needs some care. If a newer version of the application has dropped a file, copying over the previous export would leave that file behind and ship it later. I clear the module's own subfolder first and then copy. The record is written last, so if the copy fails halfway there is no record, and Setup treats the export as absent instead of trusting half a folder.

MakeOffline also has to behave when the application is missing. Today it returns quietly in that case, and it may well be called for a whole profile at once, so throwing would be a new way to fail. Returning before the clearing step matters even more: someone on the build machine may make the same profile offline again, and the only copy of the application must not be deleted because there is nothing to replace it with. An empty or null folder also returns at once.

Take a machine without the application and an offlineFolder of "D:\Offline" that was filled elsewhere. At present Setup with create set to true gets null from ProductInfo() and throws the display name followed by " is not installed on your system." With the fallback, OfflineProductInfo reads seven lines from the record, productInfo is not null, and Setup gets past the check. If "D:\Offline" holds no record, OfflineProductInfo returns null and the same exception is thrown with the same text.

For Build on that machine, the present code stops at the same null check. Afterwards myProductInfo comes from the record, and the source of the copy becomes the saved files folder, where today it is the directory of InstallLocation. That second part is essential: ApplicationInfoInstallLocation reads the registry too, so changing only the product lookup would move the failure further down. Files are still copied into the CC folder of the package before the signing step, so the saved copy should stay as it was exported. Whatever else Build demands of the machine is left alone.

Some limits are worth stating. A missing version or name is null when read from the registry but becomes an empty line in the record, so it comes back as an empty string. A record with any number of lines other than seven is treated as no copy at all, which leads to the familiar error instead of an index failure. Clearing an earlier export can fail on read-only or locked files, and that exception reaches the caller, which I think is right because the export did not happen.

Several comments would become false and need to follow the code. The file header says Setup and Build depend on the registry subkey, the summary of Setup says it requires an installed product, and the comment on the copy in Build describes only the install folder. The note on ApplicationId should also mention that its text now names a folder, because changing that id would orphan existing offline copies.

Tests should pin the fallback without the application installed: a hand-made record and files folder let Setup return the create value it was given, while an empty folder, a null folder and a six-line record all still throw NoMoreException. On a machine with the application, MakeOffline run twice should leave no file from the first run that the second did not copy, and Build should still take the installed files when an older offline copy is present. Calling MakeOffline without the application should leave an existing copy untouched.

@@ -1,8 +1,9 @@
 /*
  * Treats the installed Commander application as an installer module. It finds the product through
- * a subkey, named by ApplicationId, under a vendor key of HKLM\SOFTWARE, and Setup, Build and
- * ProductInfo() all depend on that subkey being present. Serialize stores only a format number.
- * Build copies the install folder into the package and writes a format 1000 record, from which
+ * a subkey, named by ApplicationId, under a vendor key of HKLM\SOFTWARE, and ProductInfo() depends
+ * on that subkey being present. When it is absent, Setup and Build fall back to the copy that
+ * MakeOffline stored in the offline folder. Serialize stores only a format number.
+ * Build copies the application folder into the package and writes a format 1000 record, from which
  * Deserialize keeps just the version that Equals compares.
  */
 using CreateInstaller.Common;
@@ -23,7 +24,8 @@
         internal static string DisplayName { get { return "Commander"; } }
         /// <summary>
         /// Guid.ToString() yields the lowercase hyphenated form without braces, and that text is
-        /// the registry subkey name opened in both lookups below.
+        /// the registry subkey name opened in both lookups below. It also names the subfolder of the
+        /// offline folder that holds the offline copy.
         /// </summary>
         private static Guid ApplicationId { get { return new Guid("{60dc7a2e-feb4-4520-a7c0-890f3fda5a3d}"); } }
 
@@ -149,12 +151,12 @@
         }
 
         /// <summary>
-        /// No dialog is shown: it only requires the product to be installed, throwing otherwise,
-        /// and returns create as the result.
+        /// No dialog is shown: it only requires the product to be installed or to have a copy in
+        /// offlineFolder, throwing otherwise, and returns create as the result.
         /// </summary>
         public bool Setup(string profileName, Guid profileId, bool create, string offlineFolder)
         {
-            var productInfo = ProductInfo();
+            var productInfo = ProductInfo() ?? OfflineProductInfo(offlineFolder);
             if (null == productInfo)
             {
                 throw new NoMoreException(DisplayName + " is not installed on your system.");
@@ -172,6 +174,35 @@
         /// vendor key or the product subkey is absent.
         /// </summary>
         public ProductInfo ProductInfo(string productName)
+        {
+            var fields = InstalledFields(productName);
+            if (null == fields)
+            {
+                return null;
+            }
+            return CreateProductInfo(fields);
+        }
+
+        /// <summary>
+        /// Number of strings that describe the product, both in memory and in the offline record.
+        /// </summary>
+        private const int FieldCount = 7;
+
+        /// <summary>
+        /// Takes the fields in the order InstalledFields returns them. The last one, the targets,
+        /// is split on ';', so "A;B" gives two entries.
+        /// </summary>
+        private static ProductInfo CreateProductInfo(string[] fields)
+        {
+            return new ProductInfo(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5],
+                fields[6].Split(new char[]{';'}));
+        }
+
+        /// <summary>
+        /// Reads the description of the installed product as plain strings, FieldCount of them.
+        /// Returns null in the cases where ProductInfo does.
+        /// </summary>
+        private string[] InstalledFields(string productName)
         {
             if (0 == string.Compare(DisplayName, productName, StringComparison.CurrentCultureIgnoreCase))
             {
@@ -186,12 +217,17 @@
                             {
                                 // InstallLocation holds a file path: its file name becomes the
                                 // product file name and that file's version resource supplies the
-                                // version. Targets is split on ';', so "A;B" gives two entries.
-                                return new ProductInfo(applicationId,
-                                    (string)productKey.GetValue("DisplayName"), (string)productKey.GetValue("Name"),
-                                    (string)productKey.GetValue("Category"), Path.GetFileName((string)productKey.GetValue("InstallLocation")),
-                                    FileVersionInfo.GetVersionInfo(ApplicationInfoInstallLocation).FileVersion,
-                                    ((string)productKey.GetValue("Targets")).Split(new char[]{';'}));
+                                // version. Targets stays one string here; CreateProductInfo splits it.
+                                return new string[]
+                                    {
+                                        applicationId,
+                                        (string)productKey.GetValue("DisplayName"),
+                                        (string)productKey.GetValue("Name"),
+                                        (string)productKey.GetValue("Category"),
+                                        Path.GetFileName((string)productKey.GetValue("InstallLocation")),
+                                        FileVersionInfo.GetVersionInfo(ApplicationInfoInstallLocation).FileVersion,
+                                        (string)productKey.GetValue("Targets")
+                                    };
                             }
                         }
                     }
@@ -202,8 +238,72 @@
 
         #region Export and use locally files
 
+        /// <summary>
+        /// Stores the installed application and its description in offlineFolder, replacing an
+        /// earlier copy. Does nothing when no folder is given or the product is not installed.
+        /// </summary>
         public void MakeOffline(string expressBin, string expressDb, string offlineFolder)
         {
+            if (String.IsNullOrEmpty(offlineFolder))
+            {
+                return;
+            }
+
+            // Return before anything is deleted: without the installed product an existing copy
+            // could not be replaced.
+            var fields = InstalledFields(DisplayName);
+            if (null == fields)
+            {
+                return;
+            }
+
+            // Start empty, so that files dropped by a newer version do not linger.
+            var productFolder = OfflineProductFolder(offlineFolder);
+            if (Directory.Exists(productFolder))
+            {
+                Directory.Delete(productFolder, true);
+            }
+
+            var filesFolder = OfflineFilesFolder(offlineFolder);
+            Directory.CreateDirectory(filesFolder);
+            Utilities.CopyDirectory(Path.GetDirectoryName(ApplicationInfoInstallLocation), filesFolder, null, true);
+
+            // The record is written last: a copy that failed halfway has none and is not used.
+            File.WriteAllLines(OfflineRecordFile(offlineFolder), fields);
+        }
+
+        private static string OfflineProductFolder(string offlineFolder)
+        {
+            return Path.Combine(offlineFolder, ApplicationId.ToString());
+        }
+
+        private static string OfflineFilesFolder(string offlineFolder)
+        {
+            return Path.Combine(OfflineProductFolder(offlineFolder), "files");
+        }
+
+        private static string OfflineRecordFile(string offlineFolder)
+        {
+            return Path.Combine(OfflineProductFolder(offlineFolder), "product.txt");
+        }
+
+        /// <summary>
+        /// Describes the product stored by MakeOffline. Returns null when no folder is given, or
+        /// when the record is absent or does not have FieldCount lines.
+        /// </summary>
+        private static ProductInfo OfflineProductInfo(string offlineFolder)
+        {
+            if (String.IsNullOrEmpty(offlineFolder) || !File.Exists(OfflineRecordFile(offlineFolder)))
+            {
+                return null;
+            }
+
+            var fields = File.ReadAllLines(OfflineRecordFile(offlineFolder));
+            if (FieldCount != fields.Length)
+            {
+                return null;
+            }
+            return CreateProductInfo(fields);
         }
 
         #endregion
@@ -218,7 +318,13 @@
             string signProgram, bool signPfxOnDisk, string signPfxFileName, string signPfxPassword, string[] signUsbCommandLine, string signDescription, string signUrl,
             TextSerializer writer)
         {
+            // The installed product wins; the offline copy is used only when it is missing.
             var myProductInfo = ProductInfo();
+            var isInstalled = null != myProductInfo;
+            if (!isInstalled)
+            {
+                myProductInfo = OfflineProductInfo(offlineFolder);
+            }
             if (null == myProductInfo)
             {
                 throw new NoMoreException(DisplayName + " is not installed on your system.");
@@ -252,8 +358,11 @@
             var folderSource = Path.Combine(folder, "CC");
             Utilities.CreateDirectory(folderSource);
             // Copies the whole folder that contains the file named by InstallLocation, not only
-            // that file.
-            Utilities.CopyDirectory(Path.GetDirectoryName(ApplicationInfoInstallLocation), folderSource, null, true);
+            // that file, or the same folder as MakeOffline stored it.
+            var applicationFolder = isInstalled
+                ? Path.GetDirectoryName(ApplicationInfoInstallLocation)
+                : OfflineFilesFolder(offlineFolder);
+            Utilities.CopyDirectory(applicationFolder, folderSource, null, true);
 
             // Only these two copied executables are signed by this step.
             foreach (var sourceDestination in new string[] { "cbCommander.exe", "Commander_MsgHandler.exe" })
